The item helpers in DebugUI never use the prefabs the component holds. Toggle and slider rows are never created. The button, left/right button and inline panel helpers return null, so any menu built through them stays empty and a caller that touches the result fails. Each helper should create its prefab in the right place, show the label, apply the starting value or colour, and wire the given callbacks. Setting up a row must not fire its own change callback, and a slider's starting value must respect the given min and max.

DebugUI keeps seven prefab references, one for each kind of row: toggle, slider, button, left/right button, left/right retrigger button, inline panel and inline toggle. It also has a serialized itemList transform that rows are meant to sit under. Each Create helper except CreateInlinePanel takes what a row needs: a label, a starting value or colour, and the callbacks. None of them does anything with these. CreateToggle and CreateSlider have empty bodies. CreateButton, CreateLeftRightButton, CreateLeftRightRetriggerButton, CreateInlinePanel and CreateInlineToggle all return null. Any setup code that calls them gets no rows, and code that uses the returned GameObject, for example to nest an inline toggle under a panel, gets a null reference.

The job of this class is to turn these calls into UI rows, so the fix belongs in the helpers. Each one should instantiate its own prefab under the right parent, set the label, set the starting state, and attach the callbacks. Helpers that return a GameObject should return the new instance. The header comment at the top of the class says that every Create helper returns null and no UI is built. That will no longer be true, so I will rewrite it to say what the helpers do.

I will use Instantiate(prefab, parent, false) so a row keeps its prefab-local layout under the list instead of taking on world-space offsets. Rows go under itemList. CreateInlineToggle already takes a parent Transform, so it uses that. This is what lets a caller put toggles inside the object CreateInlinePanel returns. If itemList has not been assigned, Instantiate with a null parent simply creates the row at the scene root. I will not add special handling for that case.

Every row needs its label set, so I am adding a small SetLabel helper. It finds the first Text in the instance, including inactive ones, and sets its text. It does nothing if the prefab has no Text. Toggle rows and inline toggle rows are set up the same way apart from the prefab and the parent, so a shared SetupToggle does the labelling, the isOn assignment and the listener hookup for both.

The main logic to get right is ordering. Toggle.isOn and Slider.value invoke onValueChanged when the value changes. If the listener were attached first, building the menu would call every callback once with its own starting value. Take a toggle prefab that is off by default, built with isOn true. With the listener attached before the assignment, onChanged(true) runs during construction and may write a setting the user never touched. With the state set first and the listener attached after, nothing fires until the user clicks. Both SetupToggle and CreateSlider assign the value first and subscribe after.

Sliders have a second ordering trap. The value setter clamps to the current minValue and maxValue, and a fresh prefab probably has the default range of 0 to 1. Take startValue 4, min 0, max 8. If value is set before the range, it is clamped to 1, and widening the range afterwards does not bring it back, so the slider shows 1. If minValue and maxValue are set first, the value lands on 4. So CreateSlider sets min, then max, then value.

CreateButton finds the Button in the instance, tints its target graphic through button.image when one exists, adds onClick, and returns the instance. I tint the image rather than the label because the colour parameter most likely marks what kind of action a row is, and the button background is where that shows.

The two left/right variants take the same arguments and differ only in the prefab. I am adding one shared builder that takes the prefab as its first argument, so both public helpers share the wiring instead of duplicating it. The builder collects the Buttons in the instance. It treats the first as left and the second as right, tints each one's image, and attaches a listener to each side. That listener calls the side's own action and then onBothButtons with the row's GameObject. That reading of onBothButtons is my interpretation of its name: a callback common to both buttons that receives the row, probably so a caller can refresh the row's label after a change. Passing the row lets a caller update the label without keeping its own reference. Whatever makes the retrigger variant repeat while held is probably set up on its prefab. Both public helpers keep their signatures and default argument, so existing call sites still compile.

I considered looking up child objects by name, such as "Left" and "Right", instead of relying on component order. Names are a convention I cannot confirm, and GetComponentsInChildren returns components in hierarchy order, which a designer controls when arranging the prefab. The builder checks the array length before indexing. A prefab with a single button still gets its left action wired and does not throw.

Null callbacks are allowed throughout. The plain toggle, slider and button helpers skip AddListener when their callback is null. The left/right listeners check each action before calling it. That way a caller can leave out onBothButtons, which already defaults to null, or either side's action.

Nothing outside the helpers changes. Awake, OnEnable, OnDisable, LoadPrefs and Init stay empty. Values and its fields are untouched. The class name and its public members are unchanged, so the static DebugUI reference and the FindObjectsOfType<DebugUI> lookup elsewhere in the program keep working as before. Only Init is likely to call these private helpers, and it is currently empty, so nothing that runs today changes until menu construction uses them.

A play-mode test should cover the following. Create a toggle with isOn true against an off prefab: the Toggle ends on, and the callback has not run until the test sets isOn false, at which point it receives false. Create a slider with 4, 0, 8: it reads 4, with min 0 and max 8. CreateButton returns a non-null child of itemList whose label matches. Invoking the left button of a left/right row calls the left action and then onBothButtons with that same row. CreateInlineToggle places its instance under the given parent rather than under itemList.

@@ -1,8 +1,8 @@
 /*
  * A MonoBehaviour that holds prefab references for toggles, sliders, buttons, left/right buttons
  * and inline panels. It also holds a Values struct of settings and the Transform that items are
- * placed under. In the shown code its lifecycle and setup methods have empty bodies and every
- * Create helper returns null, so no UI is built.
+ * placed under. Its lifecycle and setup methods have empty bodies; each Create helper instantiates
+ * its prefab, sets the label and starting state, and wires the callbacks after that state is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,39 +60,89 @@
 
     void CreateToggle(string text, bool isOn, UnityEngine.Events.UnityAction<bool> onChanged)
     {
+        GameObject go = Instantiate(togglePrefab, itemList, false);
+        SetupToggle(go, text, isOn, onChanged);
+    }
+
+    void SetLabel(GameObject go, string text)
+    {
+        Text label = go.GetComponentInChildren<Text>(true);
+        if (label != null)
+            label.text = text;
+    }
+
+    void SetupToggle(GameObject go, string text, bool isOn, UnityEngine.Events.UnityAction<bool> onChanged)
+    {
+        SetLabel(go, text);
+        Toggle toggle = go.GetComponentInChildren<Toggle>(true);
+        // Set the state before listening so building the row does not fire onChanged.
+        toggle.isOn = isOn;
+        if (onChanged != null)
+            toggle.onValueChanged.AddListener(onChanged);
     }
 
     void CreateSlider(string text, float startValue,float min,float max, UnityEngine.Events.UnityAction<float> onChanged)
     {
+        GameObject go = Instantiate(sliderPrefab, itemList, false);
+        SetLabel(go, text);
+        Slider slider = go.GetComponentInChildren<Slider>(true);
+        // Range first, otherwise the start value is clamped to the prefab's old range.
+        slider.minValue = min;
+        slider.maxValue = max;
+        slider.value = startValue;
+        if (onChanged != null)
+            slider.onValueChanged.AddListener(onChanged);
     }
 
     GameObject CreateButton(string text, Color color, UnityEngine.Events.UnityAction onClick)
     {
-        return null;
-
+        GameObject go = Instantiate(buttonPrefab, itemList, false);
+        SetLabel(go, text);
+        Button button = go.GetComponentInChildren<Button>(true);
+        if (button.image != null)
+            button.image.color = color;
+        if (onClick != null)
+            button.onClick.AddListener(onClick);
+        return go;
     }
 
     GameObject CreateLeftRightButton(string text, Color color, UnityEngine.Events.UnityAction onClickLeft, UnityEngine.Events.UnityAction onClickRight, UnityEngine.Events.UnityAction<GameObject> onBothButtons = null)
     {
-        return null;
+        return CreateLeftRight(leftRightButtonPrefab, text, color, onClickLeft, onClickRight, onBothButtons);
+    }
 
+    GameObject CreateLeftRight(GameObject prefab, string text, Color color, UnityEngine.Events.UnityAction onClickLeft, UnityEngine.Events.UnityAction onClickRight, UnityEngine.Events.UnityAction<GameObject> onBothButtons)
+    {
+        GameObject go = Instantiate(prefab, itemList, false);
+        SetLabel(go, text);
+        Button[] buttons = go.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].image != null)
+                buttons[i].image.color = color;
+        }
+        if (buttons.Length > 0)
+            buttons[0].onClick.AddListener(() => { if (onClickLeft != null) onClickLeft(); if (onBothButtons != null) onBothButtons(go); });
+        if (buttons.Length > 1)
+            buttons[1].onClick.AddListener(() => { if (onClickRight != null) onClickRight(); if (onBothButtons != null) onBothButtons(go); });
+        return go;
     }
 
     GameObject CreateLeftRightRetriggerButton(string text, Color color, UnityEngine.Events.UnityAction onClickLeft, UnityEngine.Events.UnityAction onClickRight, UnityEngine.Events.UnityAction<GameObject> onBothButtons = null)
     {
-        return null;
-
+        return CreateLeftRight(leftRightRetriggerButtonPrefab, text, color, onClickLeft, onClickRight, onBothButtons);
     }
 
     GameObject CreateInlinePanel()
     {
-        return null;
+        return Instantiate(inlinePanelPrefab, itemList, false);
     }
 
     GameObject CreateInlineToggle(Transform parent, string text, bool isOn, UnityEngine.Events.UnityAction<bool> onChanged)
     {
-        return null;
-
+        GameObject go = Instantiate(inlineTogglePrefab, parent, false);
+        SetupToggle(go, text, isOn, onChanged);
+        return go;
     }
 
     /// <summary>
